The math helpers can tell where a one-dimensional Bezier curve is at a given period, but not which way it is heading. Code that moves or rotates objects along a curve has to difference nearby samples or build its own tangent, and the obvious shortcut of passing a zero direction to the existing angle helper yields NaN. This is easy to hit because callers often repeat an end point as the control point. We want the slope of both the quadratic and cubic curves, and a 2D heading in 0 to 360 degrees that stays defined when the tangent is zero at an end.

QuadraticBezier and CubicBezier clamp i_period into 0 to 1 and return a Bernstein-weighted blend of their control values. That answers "where" and nothing else. Vector2ToDegree answers "what angle" for two vectors, and with i_calculateAround set it gives a counterclockwise angle shifted into 0 to 360. Turning a curve into a heading is exactly those two pieces joined by a derivative, and the derivative is the piece the class lacks.

The trap when joining them is the zero vector. Vector2ToRadian divides the dot product by magnitude1 * magnitude2. When one vector has zero length this is 0 / 0, which is NaN. The Clamp does not rescue it, because both comparisons with NaN are false, so Acos receives NaN and returns NaN. A zero tangent is not exotic either. The program already calls QuadraticBezier(i_point0, i_point0, i_point1, ...) and QuadraticBezier(start, end, end, ...) to get ease-in and ease-out shapes. In both, a control point equals an end point, so the tangent vanishes at that end.

I want two derivative functions that mirror the evaluators. They keep the same float signature and the same clamp of i_period. For the quadratic the derivative is 2(1 - t)(p1 - p0) + 2t(p2 - p1). For the cubic it is 3(1 - t)^2(p1 - p0) + 6t(1 - t)(p2 - p1) + 3t^2(p3 - p2). Keeping the clamp is a deliberate choice. Strictly, a pinned curve is flat outside the range, but a caller asking for the slope at 1.2 almost always wants the tangent at the end, not zero. The comment above QuadraticBezierDerivative says so.

Above those sit QuadraticBezierDegree and CubicBezierDegree. They take Vector2 control points, build the tangent from the per-component derivatives, and hand it to a private TangentToDegree. That helper measures from Vector2.right with Vector2ToDegree and i_calculateAround true. I reuse Vector2ToDegree instead of calling Mathf.Atan2 directly. That way the headings follow the same sign convention and the same 0 to 360 wrap the rest of the program already gets from VectorCourse, and there is a single angle path to trust.

The fallback for a zero tangent is the part that needs care. For the quadratic, when p1 equals p0 the direction the curve leaves in is p2 - p1, which is p2 - p0. When p1 equals p2 the arrival direction is p1 - p0, which is also p2 - p0. So the chord p2 - p0 is the exact limiting direction in both degenerate ends. For the cubic I pick by half. Below 0.5 the fallback is p2 - p0, the limit when p1 equals p0. From 0.5 up it is p3 - p1, the limit when p2 equals p3. If that vector is zero as well, I use the full chord p3 - p0. That covers three coincident points. An interior cusp, where the tangent is zero mid-curve, only gets an approximate direction from this, and that is acceptable for a heading. If every point coincides there is no direction at all. In that case TangentToDegree returns 0 instead of letting NaN escape. I compare with Vector2.zero through Unity's == operator, which is tolerant of tiny float residue, so near-zero tangents also take the fallback.

Here are values to check against. QuadraticBezierDerivative(0, 0, 10, 0) is 2 * 1 * 0 + 0 = 0. The same call at 0.5 is 2 * 0.5 * 0 + 2 * 0.5 * 10 = 10. CubicBezierDerivative(0, 0, 10, 10, 0.5) is 3 * 0.25 * 0 + 6 * 0.25 * 10 + 3 * 0.25 * 0 = 15. For headings, take points (0,0), (0,0), (0,10) at period 0. Today, passing the tangent straight to Vector2ToDegree gives NaN. Under the new code the tangent is zero, the chord (0,10) is used, and the cross product of right with it is 10, which is positive, so the result is 90. A tangent of (0,-1) has cross product -1, is negated to -90, and wraps to 270.

Nothing existing changes behaviour. QuadraticBezier, CubicBezier, Vector2ToRadian, Vector2ToDegree, CrossProduct2 and DegreeAround keep their signatures and bodies. The header comment, though, describes the class as evaluators plus angle helpers and would become incomplete, so I extend it to mention the derivatives, the headings and the chord fallback. TangentToDegree stays private because its fallback contract only makes sense from the two heading functions.

A test should pin the derivatives against a finite difference of the evaluators at interior periods such as 0.25 and 0.5. It should also pin the clamp, so that 1.5 returns the same slope as 1. For headings it should cover the four axis directions, the repeated-control-point ends of both curve kinds including the 0.5 boundary of the cubic choice, three coincident cubic points, and all points equal returning 0 rather than NaN.

I considered making the evaluators accept Vector2 or Vector3 directly, since the line renderer calls them once per component. That is a separate convenience, though. The missing capability is direction, so I keep the float evaluators as they are and build the 2D heading on top of the float derivatives.

@@ -2,6 +2,9 @@
  * Static float helpers that evaluate one-dimensional quadratic and cubic Bezier curves, measure
  * the angle between two 2D vectors, and wrap degrees. Vector2ToDegree builds on Vector2ToRadian,
  * which uses CrossProduct2 to sign the angle when a direction-aware result is requested.
+ * The Bezier derivative helpers give the slope of the same curves, and the Bezier degree helpers
+ * turn a 2D curve's tangent into a heading from Vector2.right in 0 to 360, falling back to a
+ * chord of the control points where the tangent vanishes.
  */
 using UnityEngine;
 
@@ -21,6 +24,20 @@
                i_period * i_period * i_point2;
     }
 
+    // Rate of change of QuadraticBezier with respect to i_period. The period is clamped the same
+    // way, so values past either end return the tangent at that end rather than zero.
+    public static float QuadraticBezierDerivative(
+        float i_point0,
+        float i_point1,
+        float i_point2,
+        float i_period)
+    {
+        i_period = Mathf.Clamp(i_period, 0, 1);
+
+        return 2 * (1 - i_period) * (i_point1 - i_point0) +
+               2 * i_period * (i_point2 - i_point1);
+    }
+
     public static float CubicBezier(
         float i_point0,
         float i_point1,
@@ -34,6 +51,20 @@
                3 * i_period * (1 - i_period) * (1 - i_period) * i_point1 +
                3 * i_period * i_period * (1 - i_period) * i_point2 +
                i_period * i_period * i_period * i_point3;
+    }
+
+    public static float CubicBezierDerivative(
+        float i_point0,
+        float i_point1,
+        float i_point2,
+        float i_point3,
+        float i_period)
+    {
+        i_period = Mathf.Clamp(i_period, 0, 1);
+
+        return 3 * (1 - i_period) * (1 - i_period) * (i_point1 - i_point0) +
+               6 * i_period * (1 - i_period) * (i_point2 - i_point1) +
+               3 * i_period * i_period * (i_point3 - i_point2);
     }
 
     public static float Vector2ToRadian(Vector2 i_vector1, Vector2 i_vector2, bool i_calculateAround = false)
@@ -70,6 +101,36 @@
         return radianToDegree;
     }
 
+    // Heading of a 2D quadratic curve at i_period, in degrees counterclockwise from Vector2.right
+    // and kept within 0 to 360.
+    public static float QuadraticBezierDegree(Vector2 i_point0, Vector2 i_point1, Vector2 i_point2, float i_period)
+    {
+        Vector2 tangent = new Vector2(
+            QuadraticBezierDerivative(i_point0.x, i_point1.x, i_point2.x, i_period),
+            QuadraticBezierDerivative(i_point0.y, i_point1.y, i_point2.y, i_period));
+
+        // A control point that repeats an end point leaves the tangent zero at that end; the chord
+        // then points the way the curve leaves or arrives.
+        return TangentToDegree(tangent, i_point2 - i_point0);
+    }
+
+    public static float CubicBezierDegree(Vector2 i_point0, Vector2 i_point1, Vector2 i_point2, Vector2 i_point3, float i_period)
+    {
+        Vector2 tangent = new Vector2(
+            CubicBezierDerivative(i_point0.x, i_point1.x, i_point2.x, i_point3.x, i_period),
+            CubicBezierDerivative(i_point0.y, i_point1.y, i_point2.y, i_point3.y, i_period));
+
+        // Near the start the curve leaves toward i_point2 when i_point1 repeats i_point0, and near
+        // the end it arrives from i_point1 when i_point2 repeats i_point3.
+        Vector2 fallback = i_period < 0.5f ? i_point2 - i_point0 : i_point3 - i_point1;
+        if (fallback == Vector2.zero)
+        {
+            fallback = i_point3 - i_point0;
+        }
+
+        return TangentToDegree(tangent, fallback);
+    }
+
     // @biref: 二次元ベクトルの外積を算出
     public static float CrossProduct2(Vector2 i_value1, Vector2 i_value2)
     {
@@ -82,4 +143,13 @@
         if (i_degree >= 360) { return i_degree = i_degree - 360; }
         return i_degree;
     }
+
+    private static float TangentToDegree(Vector2 i_tangent, Vector2 i_fallback)
+    {
+        Vector2 direction = i_tangent == Vector2.zero ? i_fallback : i_tangent;
+        // With every control point in one place there is no direction at all, so 0 is returned
+        // instead of the NaN that Vector2ToDegree gives for a zero-length vector.
+        if (direction == Vector2.zero) { return 0f; }
+        return Vector2ToDegree(Vector2.right, direction, true);
+    }
 }
